The saves row does not catch up when it comes back into view. If a sync is still in progress when the row leaves the window and returns, the cloud glyph sits still until another status arrives, so a running sync looks stalled. A row that is merely hidden keeps its endless animation going for nobody. A "Synced" time also keeps its same-day clock after midnight, even when the row is shown again or resized. On return the row should match its last status and the current day. Existing callers must keep working unchanged.

The control remembers its last status in _status, but almost everything visible is decided only at the moment Apply runs. Two things go on mattering between calls: whether the glyph should be turning, and whether a Synced timestamp still belongs to today. Neither is looked at again when the row returns to the screen, and that is the common cause behind both symptoms.

The glyph is the plainer case. The constructor subscribes to Unloaded and calls Spin(false), which clears _spinning and removes the animation clock. There is no matching step for the way back. Take a status of Syncing: Apply calls Spin(true) and the mark turns. The control leaves the tree, Unloaded stops it, and the control is put back. _status.State is still Syncing, but _spinning is false and nothing calls Spin(true) until the next Apply. The text still says a sync is in progress beside a motionless cloud.

There is a mirror-image flaw. Spin(true) starts a RepeatBehavior.Forever animation without asking whether anyone can see it. WPF does not raise Unloaded when an element or one of its ancestors is collapsed, so hiding a panel with the row inside leaves the clock ticking. An Apply on a control that is not in a window at all also starts a clock, and if the control never gets loaded, Unloaded never comes to stop it.

The obvious small remedy is a Loaded handler that calls Spin again. It fixes the first case but not the hidden one, and it leaves two lifecycle events to keep in step. IsVisible is the better question to ask: it is false when the element or any ancestor is hidden, and also false when the element is no longer connected to a presentation source. One IsVisibleChanged subscription therefore replaces the Unloaded one and covers both directions.

I also want the decision to live in one place instead of in a bool that each call site works out. UpdateSpin computes it from IsVisible and _status.State, compares it with _spinning, and starts or stops the clock only when the answer differs. For the example above, leaving the tree gives false and stops the clock; returning gives true, which differs from _spinning, so the animation starts again. The Disabled branch of Apply can call the same method, because _status is assigned before it and Disabled is not Syncing.

It matters that Apply may run before the row is visible. The launch overlay uses Apply's result together with the length of the text to decide whether the saves value is shown, so the call probably often comes while the row is still collapsed. In that case UpdateSpin answers false at first, and the change to visible starts the rotation a moment later. The return value of Apply is untouched.

The timestamp has the same shape of problem. FitTodaysTime returns at once when syncedAt.Date is not DateTime.Today. That is right for a date that was already old when Apply wrote it, since Apply has put in the older form. It is wrong for a date that was today when written and has since stopped being so: the early return then protects exactly the text that has gone stale.

With values: a sync at 10:15 on 4 March, applied that day, puts a same-day clock such as "10:15 AM" after the "Synced" label. On 5 March the row is widened, SizeChanged fires, the date test fails, and the clock stays, reading as though the sync happened this morning. Under the new logic the same event builds the text for 5 March, finds it different from what the cell holds, and writes it. According to the existing comment older dates use a short month form, so that is probably what appears.

So FitValueText, which takes over from FitTodaysTime, narrows its early return to statuses with no Synced timestamp, always composes the text for the present moment, and applies the 24-hour shortening only if the timestamp is from today. Measure still runs only for today's timestamps with a real width, so an older date costs one string and one comparison. The final comparison against valueText.Text still prevents needless writes, which matters because this method runs from SizeChanged.

Composing the text and testing for today should use one clock reading. At present Text reads DateTime.Now internally while the fitting code reads DateTime.Today separately, so a call straddling midnight could treat a date as today in one and as yesterday in the other. I split the wording into a private TextAt that takes the moment as an argument. The public Text keeps its signature, including the optional twentyFourHour, and simply passes DateTime.Now, so the overlay's use of Text(status) compiles and means the same as before.

A few edge cases need care. A Disabled status after a Synced one must leave the old text alone, and it does, because FitValueText returns for any state other than Synced. A row that becomes visible before it has been laid out has an ActualWidth of zero, so the 12-hour text stays until SizeChanged brings a real width, as it does today. Repeated Syncing statuses while visible still hit the _spinning comparison and do not snap the mark back to 0°. After a hide and show the rotation does begin again from 0°, which is acceptable since nobody saw where it left off.

One limit is deliberate. A row that stays visible and unresized across midnight, with no new status, keeps its old wording until one of those events happens. Closing that gap would take a timer aimed at midnight, which is more machinery than a status row justifies, and the next status, resize or return corrects the text anyway.

A test on an STA thread should host the control in a window, apply Syncing, and check that the rotation has an active animation, loses it when the host is collapsed, and regains it when shown without a second Apply. It should repeat that by removing and re-adding the control, and check that applying Syncing to an unhosted control starts nothing. The day change is harder to pin down, because the control reads the system clock; applying a Synced status from yesterday, forcing a same-day string into the text block and then toggling visibility would exercise the rewrite.

@@ -14,19 +14,23 @@
 /// </summary>
 public partial class CloudSaveStatusValue : UserControl
 {
+    // Whether the rotation clock is running. A hidden row can be syncing without it.
     private bool _spinning;
+    // The last status applied. The row catches up with it when it comes back into view.
     private CloudSaveStatus _status;
 
     public CloudSaveStatusValue()
     {
         InitializeComponent();
 
-        Unloaded += (_, _) => Spin(false);
+        // IsVisible turns false when the row or an ancestor is hidden and also when
+        // the control leaves the tree, so this one event covers every way out and back.
+        IsVisibleChanged += (_, _) => CatchUp();
 
         // Refits only when the text or the width change, so Measure (a full
         // FormattedText per call — it would otherwise run per render frame)
         // never even runs for a layout pass that changed neither.
-        valueText.SizeChanged += (_, _) => FitTodaysTime();
+        valueText.SizeChanged += (_, _) => FitValueText();
     }
 
     public bool Apply(CloudSaveStatus status)
@@ -36,7 +40,7 @@
         // caller to handle the row itself.
         if (status.State == CloudSaveState.Disabled)
         {
-            Spin(false);
+            UpdateSpin();
             return false;
         }
 
@@ -49,20 +53,27 @@
         bool warning = status.State == CloudSaveState.Conflict;
         cloudPath.SetResourceReference(Shape.FillProperty, warning ? "zd_WarningBrush" : "zd_TextBrush");
 
-        // The 12-hour text goes in first, and FitTodaysTime then swaps in the 24-hour form if it
+        // The 12-hour text goes in first, and FitValueText then swaps in the 24-hour form if it
         // does not fit the current width.
         valueText.Text = Text(status);
-        FitTodaysTime();
-        Spin(status.State == CloudSaveState.Syncing);
+        FitValueText();
+        UpdateSpin();
         return true;
     }
 
     /// <summary>The row's text for a status — also used as the row's value text.</summary>
-    public static string Text(CloudSaveStatus status, bool twentyFourHour = false) => status.State switch
+    public static string Text(CloudSaveStatus status, bool twentyFourHour = false) =>
+        TextAt(status, DateTime.Now, twentyFourHour);
+
+    /// <summary>
+    /// The row's text as it reads at <paramref name="now"/>, so that the wording and
+    /// the "is it today" test can share one clock reading across midnight.
+    /// </summary>
+    private static string TextAt(CloudSaveStatus status, DateTime now, bool twentyFourHour) => status.State switch
     {
         CloudSaveState.Synced   => status.SyncedAt is DateTime syncedAt
                                    ? L("cloudsave_synced", "Synced") + " · "
-                                     + CloudSaveDates.When(syncedAt, DateTime.Now,
+                                     + CloudSaveDates.When(syncedAt, now,
                                          Localization.LocalizationManager.FormatCulture, twentyFourHour)
                                    : L("cloudsave_synced", "Synced"),
         CloudSaveState.Syncing  => L("cloudsave_syncing", "Syncing saves…"),
@@ -75,19 +86,27 @@
     /// A "today" timestamp shortens its clock to the 24-hour form when the 12-hour
     /// one would not fit — after translation or on a narrow window the English
     /// "10:15 AM" can overflow the value cell and get clipped, while "10:15" never
-    /// does. Older dates already use the short month form and are left alone.
+    /// does. Older dates already use the short month form and are never shortened; a
+    /// timestamp that has stopped being today's since it was written moves to that form.
     /// </summary>
-    private void FitTodaysTime()
+    private void FitValueText()
     {
-        // Only a Synced status with a timestamp from today has a 12-hour clock worth shortening.
+        // Only a Synced status with a timestamp has a text that depends on the day or the width.
         // Every other state keeps the text Apply set.
-        if (_status.State != CloudSaveState.Synced || _status.SyncedAt is not DateTime syncedAt || syncedAt.Date != DateTime.Today)
+        if (_status.State != CloudSaveState.Synced || _status.SyncedAt is not DateTime syncedAt)
             return;
-        string twelve = Text(_status);
-        double available = valueText.ActualWidth;
-        // A zero width means the cell has not been laid out yet, so the 12-hour text stays until a
-        // later SizeChanged brings a real width.
-        string fitted = available > 0 && Measure(twelve) > available ? Text(_status, twentyFourHour: true) : twelve;
+
+        DateTime now = DateTime.Now;
+        string fitted = TextAt(_status, now, twentyFourHour: false);
+        // Only a timestamp from today has a 12-hour clock worth measuring and shortening.
+        if (syncedAt.Date == now.Date)
+        {
+            double available = valueText.ActualWidth;
+            // A zero width means the cell has not been laid out yet, so the 12-hour text stays
+            // until a later SizeChanged brings a real width.
+            if (available > 0 && Measure(fitted) > available)
+                fitted = TextAt(_status, now, twentyFourHour: true);
+        }
         // Assigning only on a change keeps a same-text write from starting more layout work, and
         // so more SizeChanged calls, when the text already fits.
         if (valueText.Text != fitted)
@@ -107,10 +126,24 @@
 
     private static string L(string key, string fallback) => Localization.LocalizationManager.GetString(key) ?? fallback;
 
-    private void Spin(bool on)
+    /// <summary>
+    /// Brings the row back in line with its last status after its visibility changed:
+    /// the glyph spins only while it can be seen, and the text is redone for the
+    /// current day when the row is shown.
+    /// </summary>
+    private void CatchUp()
     {
-        // Apply calls this on every status, so repeat calls must not restart the animation and
-        // snap the mark back to 0°.
+        UpdateSpin();
+        if (IsVisible)
+            FitValueText();
+    }
+
+    /// <summary>Runs the rotation exactly while the row is on screen and syncing.</summary>
+    private void UpdateSpin()
+    {
+        bool on = IsVisible && _status.State == CloudSaveState.Syncing;
+        // Every status and every visibility change ends up here, so repeat calls must not restart
+        // the animation and snap the mark back to 0°.
         if (on == _spinning) return;
         _spinning = on;
         if (on)
@@ -120,8 +153,8 @@
         }
         else
         {
-            // Passing null removes the animation clock, which also stops it from running after the
-            // control is unloaded.
+            // Passing null removes the animation clock, so nothing keeps ticking while the control
+            // is hidden or out of the tree.
             syncingRotation.BeginAnimation(RotateTransform.AngleProperty, null);
         }
     }
